The screen's data export only writes the engine's curve points for the first selected assay. The raw cut values shown as bars on the same plot never reach the export, so anyone checking the exported figures against the plot sees no trace of the bars. When cut bars are shown, the export should also list each bar's temperature range and value, after the curve points.

Today `GetEmbeddedRawData` takes the first selected assay and looks up its points in `EngineDataDict`, which `DrawSeries` fills. It writes a "DataPoints Count: N;" line, then one "X=.. Y=.." line per point. The bar series is built in `DrawSeries` from `GetCutBars(assay)` and passed straight to `AddBars`, and nothing keeps it. So the export has nothing to draw on for the bars, even though they are half of what the plot shows. When `ShowCut` is on, the exported text and the picture disagree.

I could call `GetCutBars` again from the export. I would rather keep the bars exactly as drawn, the same way the curve points are kept. `GetCutBars` reads the raw data table, the global temperature unit and `PropertyUnit` at the moment it runs, and any of these may have changed since the last draw. So I add a second dictionary next to `EngineDataDict` that holds each assay's list of (lower, upper, value) tuples. `DrawSeries` stores the list before handing it to `AddBars`. `ClearSeries` clears this dictionary along with `EngineDataDict`, so stale bars never outlive their series. The comment on `ClearSeries` has to say that the bars go too.

The export keeps its current text as it is. The bar section comes only after the curve points, so anything that reads the first block today still finds it unchanged. The new block is written only when `ShowCut` is true and the assay has at least one stored bar. It starts with "CutBars Count: n;" and then has one "X1=.. X2=.. Y=.." line per bar, using the same "\n" separators and double-space spacing as the point lines. I tie it to `ShowCut` because the export should describe what is on screen, and the setter of `ShowCut` only changes visibility without redrawing. So the stored bars stay valid while the flag is toggled, and switching it off simply hides them from the export. The early return for a missing assay or missing curve entry stays as it is, so an assay with no curve entry still gives an empty string.

For example, take a first assay whose engine curve has 40 points and whose raw data holds density for three cuts. Say the cuts are clamped to 35–80, 80–150 and 150–220 with values 690, 745 and 790. With `ShowCut` true, the export now gives the 41 existing lines, then "CutBars Count: 3;" and three lines such as "X1=35  X2=80  Y=690". With `ShowCut` false, the output is byte for byte what it is today. An assay without raw data, or one whose input data is not visible, gets an empty bar list from `GetCutBars`, so no bar section appears.

A test should cover both `ShowCut` states for the same draw. It should check that the count line matches the number of drawn bars, and that after a redraw the bars come from the new draw and not the old one.

@@ -34,6 +34,11 @@
         /// </summary>
         private Dictionary<IValvariaAssay, List<Point>> EngineDataDict = new Dictionary<IValvariaAssay, List<Point>>();
 
+        /// <summary>
+        /// The (lower, upper, value) cut bars of each assay, as drawn for the last draw.
+        /// </summary>
+        private Dictionary<IValvariaAssay, List<Tuple<double, double, double>>> CutBarsDict = new Dictionary<IValvariaAssay, List<Tuple<double, double, double>>>();
+
         #region Construction
         public VALVARIAPropertyProfileViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator)
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// The engine's points behind the first series, one "X=.. Y=.." line each, for the
-        /// screen's data export.
+        /// screen's data export, followed by that assay's cut bars, one "X1=.. X2=.. Y=.." line
+        /// each, when ShowCut is set and there are any.
         /// </summary>
         public string GetEmbeddedRawData()
         {
@@ -138,6 +144,17 @@
                 sb.Append("X=" + p.X + "  " + "Y=" + p.Y);
                 sb.Append("\n");
             }
+            List<Tuple<double, double, double>> cutbars;
+            if (ShowCut && CutBarsDict.TryGetValue(assay, out cutbars) && cutbars.Count > 0)
+            {
+                sb.Append("CutBars Count: " + cutbars.Count + ";");
+                sb.Append("\n");
+                foreach (Tuple<double, double, double> bar in cutbars)
+                {
+                    sb.Append("X1=" + bar.Item1 + "  " + "X2=" + bar.Item2 + "  " + "Y=" + bar.Item3);
+                    sb.Append("\n");
+                }
+            }
             return sb.ToString();
         }
 
@@ -165,18 +182,20 @@
                 AddPoints(NewSeries(assay, DataSeriesType.curve, para, assay.Name), EngineDataDict[assay]);
                 IDataSeries bars = NewSeries(assay, DataSeriesType.input, para, assay.Name + " " + VALVARIAPlotResource.Text_MCPropertyPlot_InputDataString);
                 bars.LineStyle = LineStyle.Solid;
-                AddBars(bars, GetCutBars(assay));
+                CutBarsDict[assay] = GetCutBars(assay);
+                AddBars(bars, CutBarsDict[assay]);
             }
             SetAxisTitle();
         }
 
         /// <summary>
-        /// The engine's points go with the series.
+        /// The engine's points and the cut bars go with the series.
         /// </summary>
         protected override void ClearSeries()
         {
             base.ClearSeries();
             EngineDataDict.Clear();
+            CutBarsDict.Clear();
         }
 
         /// <summary>
